Loading the trigonometry table and looking values up both break when the file has gaps. A blank line, or a row that ends before its last column, aborts the load with an index error and leaves only the earlier rows in the table. A blank value cell or a missing degree column loads quietly, then makes the lookup of that angle throw. Blank lines and rows naming no function should be ignored, and an angle lacking its numerator or denominator should simply be reported as not found. Complete rows must load and look up as they do now.

The loader takes each line after the header, splits it on commas and indexes straight into the result with the positions that GetHeaderIndex finds in the header row. Nothing compares those positions with the length of the row being read. So the header decides which cells are fetched, and any row with fewer cells than the header promises makes Line[iPOS] fail with an IndexOutOfRangeException.

The commonest way to meet this is an empty line at the end of the file, which is easy to leave behind when editing by hand. Splitting an empty string gives an array holding one empty string. If the header starts with Angle, the name becomes "", and the first degree column, at position 1 or later, is already out of range. The exception leaves the reading method, yet every row before it has already gone into the shared static list. A caller that catches the error holds a partial table, and one that tries again appends the same rows a second time.

The second failure comes later and is harder to trace. When a degree column is absent, or its cell is blank, Num or Deno stays an empty string and the angle is stored regardless. The lookup then matches on the angle text and calls double.Parse on that empty string, which throws a FormatException. The comment beside the parse even admits this. The method already has a way of saying that it holds no exact value, which is to return false, and an angle without a usable fraction belongs in that case.

I want the decision made while reading, not at lookup. The loader knows whether a column, a cell and a value exist, whereas the lookup sees only a string that happens to be empty. If an angle is stored only when both of its parts are present, the lookup loop needs no new condition: the angle is not in the list, nothing matches and the result is false. Switching the lookup to double.TryParse would also stop the exception, but it would do nothing for the aborted load, and it would hide real typing errors such as a letter in a number. Those should keep failing loudly, so I leave the parse as it is.

The numerator and denominator blocks are the same steps written twice, and both need the same length check and blank check. I would rather put them in one small private helper that takes the header row, the data row and the column name, hands back the value and its power, and says whether a value was there. The power keeps its default of "1", and a cell still has to split into exactly two pieces on the underscore for the second to count as a power. The helper starts its own index at -1, as the method does before its first search, so no position carries over from one column to the next.

Take a header of Angle, Degree0Num, Degree0Deno, Degree30Num, Degree30Deno and a row reading Tan,0,1. Today the 0 degree pair is read from positions 1 and 2, then the 30 degree numerator asks for position 3 in an array of length 3 and the load stops. With the change, 0 degrees is stored as 0 over 1, 30 degrees is left out because the row ends too early, and 45, 60 and 90 are left out because their columns do not exist. Reading carries on with the next line.

For a complete row the outcome is unchanged. A 60 degree numerator cell of 3_2 with a denominator of 1 gives Num "3" with NumPow "2" and Deno "1" with DenoPow "1", both before and after. If that denominator cell is blank, the lookup today parses the numerator, adds it to NumSpecial and then throws on the denominator. Afterwards it returns false with both outputs still empty. A cell such as _2, a power with no number, counts as blank too, because the check is on the part before the underscore.

Rows without a function name need their own rule. The name read needs the same length check, and a name that is missing or only whitespace means the row is passed over before any angle is read. This covers the empty line, a line of bare commas and a file with no Angle column at all. I do not trim names that do have text, since that could change which lookups match. A named row with no complete angle is still added; because the lookup stops at the first entry with a given name, such a row hides a later one with the same name. That first-entry rule is already documented and I keep it.

On the calling side, cSolvePostFixTrigo2 tests the result of FindTrigoValue in an if, so false is an answer it already has to deal with. It probably takes the same route there as for an angle outside the table, though what it does next for a gap at one of the five angles is worth checking. The comments that promise one entry per data row and warn about empty cells throwing have to change as well.

The existing tests load a Trigonometry.csv from a data folder, and lookups against complete rows there should give the same numbers and powers. New cases should use a small file with an empty line in the middle and a good row after it, a row that stops after its first pair, and a row with one blank denominator. They should check that the load finishes, that the later row is found, that the gaps return false, and that a cell holding letters still throws at lookup.

@@ -2,7 +2,8 @@
  * Holds a table of exact trigonometric values at 0, 30, 45, 60 and 90 degrees, loaded from a
  * comma-separated file and looked up by function name and angle. ReadTrigonometryFile must run
  * first: it reads the header row, finds each column by name through GetHeaderIndex, and appends
- * one entry per data row to the shared static list. FindTrigoValue then returns the numerator and
+ * one entry per data row that names a function to the shared static list. An angle is kept only
+ * when its row gives both parts. FindTrigoValue then returns the numerator and
  * denominator of a match as cNumDenoSpecial values, each with a power of 1 or 2.
  */
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         /// <summary>
         /// Only the first entry with the given name is searched; if none of its angles match, the
         /// result is false even when a later entry would match. Angle is compared as text, so "30"
-        /// matches but "30.0" does not. On false both outputs stay new, empty objects.
+        /// matches but "30.0" does not. An angle whose numerator or denominator is missing from the
+        /// file is not found. On false both outputs stay new, empty objects.
         /// </summary>
         public static bool FindTrigoValue (string TrigoType, string Angle, out cSolvePostFixTrigo2.cNumDenoSpecial NumSpecial, out cSolvePostFixTrigo2.cNumDenoSpecial DenoSpecial)
         {
@@ -59,8 +61,8 @@
                     {
                         if ( TrigoAngle.Angle == Angle )
                         {
-                            // A power of "1" maps to 1 and any other text to 2. Num and Deno must
-                            // parse as doubles, so an empty cell from a missing column throws.
+                            // A power of "1" maps to 1 and any other text to 2. Num and Deno are
+                            // never blank here, but text that is not a number still throws.
                             NumSpecial.AddValue(double.Parse(TrigoAngle.Num), TrigoAngle.NumPow == "1" ? 1 : 2);
                             DenoSpecial.AddValue(double.Parse(TrigoAngle.Deno), TrigoAngle.DenoPow == "1" ? 1 : 2);
                             isFound = true;
@@ -73,8 +75,28 @@
             return isFound;
         }
         /// <summary>
+        /// Reads one cell of the form value or value_power; the power is "1" when none is given.
+        /// False when the column is missing, the row ends before it, or the value is blank.
+        /// </summary>
+        private static bool ReadValueCell(string[] HeaderLine, string[] Line, string HeaderStr, out string Value, out string Pow)
+        {
+            Value = "";
+            Pow = "1";
+            int iPOS = -1;
+            if (!GetHeaderIndex(HeaderLine, HeaderStr, ref iPOS) || iPOS >= Line.Length)
+            {
+                return false;
+            }
+            var Values = Line[iPOS].Split('_');
+            Value = Values[0];
+            if (Values.Length == 2) Pow = Values[1];
+            return !string.IsNullOrWhiteSpace(Value);
+        }
+        /// <summary>
         /// A missing file loads nothing and raises no error. The first line is the header, and each
         /// later line is one function, where a cell of the form value_power gives both parts.
+        /// Lines that name no function are skipped, and so is any angle without both its numerator
+        /// and its denominator; the other angles of that row are still loaded.
         /// </summary>
         public static void ReadTrigonometryFile(string FileName)
         {
@@ -91,33 +113,23 @@
                     var Line = PFile.ReadLine().Split(',');
                     cTrigonoMeteryAngle Trigo = new cTrigonoMeteryAngle();
                     int iPOS = -1;
-                    if (GetHeaderIndex(strLine, "Angle", ref iPOS))
+                    if (GetHeaderIndex(strLine, "Angle", ref iPOS) && iPOS < Line.Length)
                     {
                         Trigo.TrigoName = Line[iPOS];
                     }
+                    // Covers blank lines as well as rows whose name cell is empty.
+                    if (string.IsNullOrWhiteSpace(Trigo.TrigoName)) continue;
                     var Header = new string[] { "0", "30", "45", "60", "90" };
                     foreach ( var h in Header )
                     {
-                        var headerStr = "Degree" + h + "Num";
-                        var DegreeName = h;
-                        var Num = "";
-                        var Deno = "";
-                        var NumPow = "1";
-                        var DenoPow = "1";
-                        if ( GetHeaderIndex(strLine,headerStr, ref iPOS))
+                        string Num, NumPow, Deno, DenoPow;
+                        bool hasNum = ReadValueCell(strLine, Line, "Degree" + h + "Num", out Num, out NumPow);
+                        bool hasDeno = ReadValueCell(strLine, Line, "Degree" + h + "Deno", out Deno, out DenoPow);
+                        // An incomplete angle is left out, so that a lookup reports it as not found.
+                        if ( hasNum && hasDeno )
                         {
-                            var Values = Line[iPOS].Split('_');
-                            Num = Values[0];
-                            if (Values.Length == 2) NumPow = Values[1];
+                            Trigo.AngleInfo.Add( new cAngle_ (h, Deno, Num, DenoPow, NumPow ));
                         }
-                        headerStr = "Degree" + h + "Deno";
-                        if (GetHeaderIndex(strLine, headerStr, ref iPOS))
-                        {
-                            var Values = Line[iPOS].Split('_');
-                            Deno = Values[0];
-                            if (Values.Length == 2) DenoPow = Values[1];
-                        }
-                        Trigo.AngleInfo.Add( new cAngle_ (DegreeName, Deno, Num, DenoPow, NumPow ));
                     }
                     TrigonometryAngles.Add(Trigo);
                 }
